Serving one environment's raw comparison data takes longer than it has to. GetDeferredComparisonModel fetches the environment and then its collections, layers, package categories and packages strictly one after another, so the requester waits for the sum of all five reads. The four lists should be fetched side by side once the environment itself has been read, so that the slowest list sets the wait. An id that fails at the environment read must still fail before any list is fetched. Many simultaneous requests must not flood the server: cap the reads in progress across the application, with extra ones waiting their turn. The returned data and the empty-id rejection stay as they are.

GetDeferredComparisonModel builds one LocalEnvironmentCompareDataStore, hands it to a single Task.Run delegate, and fills a RemoteComparisonDto inside that delegate. Object initialisers evaluate in order, so GetEnvironment runs first, then GetCollections, GetLayers, GetPackageCategories and GetPackages, each list finished by ToList before the next begins. The Task.Run frees the calling thread, but it does nothing for the total time, because all five reads still share one thread in one sequence.

Suppose the environment takes one second, collections two, layers three, package categories one and packages four. Under the present code the DTO is ready after eleven seconds. If the lists run together after the environment, the same request is ready after about five: one for the environment and four for the slowest list. These figures are only an illustration, and real overlap depends on how well the database handles the parallel load, but the shape holds: a sum becomes one read plus a maximum.

None of the list calls takes another list as an argument; each needs only the store, whose key is set from the environment id. That independence is what makes overlapping them reasonable. I do not want to share one store between threads, though. It probably holds or opens a data context, and such contexts are generally not safe for concurrent use. So every read gets its own store with the same key, carrying only Id as today. Whether the store leans on any static state still has to be checked.

The environment read stays ahead of the rest deliberately. Today, if GetEnvironment throws for some id, no list query is ever issued. Starting all five together would save a little more time, but it would spend four possibly heavy reads on an id that may turn out to be bad. Awaiting the environment first keeps that early exit. If GetEnvironment returns null instead of throwing, the lists are still read and the DTO carries the null, exactly as it does now.

The new cost is threads. These reads are synchronous, so each one blocks a pool thread while it waits, and a single request now holds up to four where it held one. Several remote comparisons arriving together could starve the pool for everything else. I therefore put a SemaphoreSlim with eight permits around the reads, acquired with WaitAsync so that a waiting read holds no thread. Eight lets two requests run their four lists at full width. The number is a judgement, not a measurement, and it is easy to change in one place.

That gate has to be static. The service is registered with AddTransient, so an instance field would give every resolved service its own eight permits and limit nothing across requests. The consequence is that under heavy load a read can queue: if nine requests arrive at the same moment, the ninth environment read waits for a permit, where today it would start at once. I accept that as the price of a bound. No read acquires a second permit while holding one, so requests cannot deadlock each other, and the release sits in a finally so a failing read gives its permit back.

Failures among the lists need some care. Today, if GetLayers throws, package categories and packages are never fetched. With the lists in flight together, the others run to their end before the caller sees the error. I await them through Task.WhenAll rather than one by one, so no read is left running unobserved after the method has thrown. When collections and packages both fail, awaiting WhenAll surfaces the first failure in argument order, so I pass the lists in the order they are read today and the caller still gets the collections exception.

ToList stays inside the delegate that does the reading. If the store returns a deferred query, materialising it there means the query is both started and finished on the same store and the same pool thread, under the permit. Moving ToList to where the DTO is assembled would quietly push the real work outside the gate and back into a sequence. The lists handed to the DTO come from the same calls as before, so the data it carries keeps its form.

The empty id is untouched: Guid.Empty still produces the ArgumentException, and the check runs before any store is created or permit taken. One thing to be honest about is consistency. The present code shows no transaction around the five reads, so data changed midway can already leave, say, layers and packages from slightly different moments. Overlapping the lists does not cure that; it probably narrows the window, since the whole run is shorter.

Tests here would probably need a local database, since the store is constructed directly. The useful checks are that a known environment yields the same environment and the same four lists as before, that Guid.Empty throws ArgumentException, and that an id for which the environment read throws surfaces that exception. Repeating that failing call more than eight times and then asking for a valid environment would prove that permits are returned. The comments on the file's purpose and on the guard also need to match the new arrangement.

@@ -3,10 +3,12 @@
  * made elsewhere. CompareEnvironments builds the source/target pair, gathers its data under the
  * caller's authorization context, optionally validates it, and then appends root nodes to the
  * model. GetDeferredComparisonModel reads the collections, layers, package categories and packages
- * of a single local environment into a transfer object.
+ * of a single local environment into a transfer object, reading the environment first and then
+ * the four lists side by side.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AM.Web.Models.Data.EnvironmentCompare.Infrastructure;
 using AM.Web.Models.Data.EnvironmentCompare.Values;
@@ -17,6 +19,10 @@
 {
 	public class EnvironmentCompareService : IEnvironmentCompareService
 	{
+		// Caps the local store reads in progress across all requests. It is static because the
+		// service is transient, so an instance field would only limit a single caller.
+		private static readonly SemaphoreSlim LocalReadGate = new SemaphoreSlim(8, 8);
+
 		private readonly IEnvironmentComparePairFactory _environmentComparePairFactory;
 
 		public EnvironmentCompareService(IEnvironmentComparePairFactory environmentComparePairFactory)
@@ -55,20 +61,10 @@
 			return environmentCompareModel;
 		}
 
-		private static async Task CreateRootNode(IComparisonRootObjectCreator comparisonRootObjectCreator, EnvironmentCompareModel environmentCompareModel)
+		// Runs one blocking read on a thread-pool thread. Each read gets its own store, whose key
+		// carries only the Id, so reads that overlap never share one.
+		private static async Task<T> ReadFromLocalStore<T>(Guid environmentId, Func<LocalEnvironmentCompareDataStore, T> read)
 		{
-			environmentCompareModel.RootObjects.Add(await comparisonRootObjectCreator.GetRootObject());
-		}
-
-		public async Task<RemoteComparisonDto> GetDeferredComparisonModel(Guid environmentId)
-		{
-			// An empty Guid is rejected with ArgumentException, and the store's key carries only
-			// this Id.
-			if(environmentId == Guid.Empty)
-			{
-				throw new ArgumentException(nameof(environmentId));
-			}
-
 			var localCompareDataStore = new LocalEnvironmentCompareDataStore
 			{
 				EnvironmentKey = new EnvironmentCompareKey
@@ -77,19 +73,49 @@
 				}
 			};
 
-			// The store reads run on a thread-pool thread, and each list is materialized with
-			// ToList so the DTO holds finished lists rather than deferred queries.
-			return await Task.Run(() =>
+			await LocalReadGate.WaitAsync();
+			try
 			{
-				return new RemoteComparisonDto
-				{
-					Environment = localCompareDataStore.GetEnvironment(),
-					Collections = localCompareDataStore.GetCollections().ToList(),
-					Layers = localCompareDataStore.GetLayers().ToList(),
-					PackageCategories = localCompareDataStore.GetPackageCategories().ToList(),
-					Packages = localCompareDataStore.GetPackages().ToList()
-				};
-			});
+				return await Task.Run(() => read(localCompareDataStore));
+			}
+			finally
+			{
+				LocalReadGate.Release();
+			}
+		}
+
+		private static async Task CreateRootNode(IComparisonRootObjectCreator comparisonRootObjectCreator, EnvironmentCompareModel environmentCompareModel)
+		{
+			environmentCompareModel.RootObjects.Add(await comparisonRootObjectCreator.GetRootObject());
+		}
+
+		public async Task<RemoteComparisonDto> GetDeferredComparisonModel(Guid environmentId)
+		{
+			// An empty Guid is rejected with ArgumentException before any read starts.
+			if(environmentId == Guid.Empty)
+			{
+				throw new ArgumentException(nameof(environmentId));
+			}
+
+			// Read on its own first, so that a failure here means no list is fetched.
+			var environment = await ReadFromLocalStore(environmentId, store => store.GetEnvironment());
+
+			// The lists are read side by side. ToList stays inside each read, so the query finishes
+			// there and the DTO holds finished lists rather than deferred queries.
+			var collections = ReadFromLocalStore(environmentId, store => store.GetCollections().ToList());
+			var layers = ReadFromLocalStore(environmentId, store => store.GetLayers().ToList());
+			var packageCategories = ReadFromLocalStore(environmentId, store => store.GetPackageCategories().ToList());
+			var packages = ReadFromLocalStore(environmentId, store => store.GetPackages().ToList());
+			await Task.WhenAll(collections, layers, packageCategories, packages);
+
+			return new RemoteComparisonDto
+			{
+				Environment = environment,
+				Collections = await collections,
+				Layers = await layers,
+				PackageCategories = await packageCategories,
+				Packages = await packages
+			};
 		}
 	}
 }
